OnEventNotify on IMSVidCompositionSegment takes both event parameters as int, although they are marked as LONG_PTR, which is 64 bits wide in a 64-bit process. A caller holding a pointer-valued parameter has to cut it down or fail before the call, so a segment can receive a broken address. Callers should be able to pass IntPtr values to OnEventNotify on a composition segment and have COM objects receive them whole. Managed implementations that only take int should get the value when it fits and raise an overflow error when it does not. Existing int calls and implementing classes must keep working.

OnEventNotify declares lEventParm1 and lEventParm2 as int and tags each with ComAliasName("MSVidCtlLib.LONG_PTR"). That attribute is only a label and does not affect marshalling, so the runtime treats the arguments as 32-bit values. LONG_PTR follows the pointer size, so the declaration is right in a 32-bit process and too narrow in a 64-bit one. Graph events can carry pointers in these parameters, and such a value has no way through the present signature.

Take a parameter of 0x00007FF612345678 in a 64-bit process. To call the method today, the caller must first make an int of it. An unchecked narrowing through long gives 0x12345678, which is a different address, and IntPtr.ToInt32 throws OverflowException before the segment hears anything. With the new overload the same IntPtr goes to a COM segment as all 64 bits. A small value such as 5 passed as a plain int still binds to the interface's own method, exactly as now.

The obvious repair is to change the two parameters to IntPtr in place. I rule that out because the coclass wrappers implement this interface with a public OnEventNotify that takes three ints, so they would stop compiling, as would every caller passing int. Putting a MarshalAs of SysInt on the int parameters does not help either, since the runtime does not accept that pairing for Int32. Adding a second method to the interface is worse still: it would take a vtable slot of its own and push Decompose and the members after it out of place.

So I leave the public interface alone and describe the same COM interface a second time, internally, with the same IID and with pointer-sized event parameters. A runtime callable wrapper answers a cast to it through QueryInterface, and the IID matches, so the object hands back the same interface. The call then goes through the same slot with the right width. This declaration has to repeat the slots in order from GetClassID to OnEventNotify, but it can end there, because slots after the one being called do not affect its position. The cost is a second copy of the order, so the header comment needs to say that the two move together. I prefer that to reading the vtable by hand with Marshal, which would add reference counting and HRESULT handling that the interop layer already does.

Callers reach it through an extension method also called OnEventNotify, taking IntPtr. There is no implicit conversion from IntPtr to int, so IntPtr arguments can only bind to the extension, while int arguments find the instance method first. The wrapper classes get it too, because they implement the interface.

One case needs care. An object written in managed code that implements IMSVidCompositionSegment is not a COM wrapper, so the cast to the internal interface gives null. For it I fall back to the int method and convert with ToInt32. A value of 5 arrives as 5, and new IntPtr(-1) arrives as -1, while 0x00007FF612345678 raises OverflowException in a 64-bit process instead of arriving as a wrong address. A null segment ends in a NullReferenceException, just as calling the instance method on null does.

A test can pin the managed side without any COM object: a small implementing class records what it receives, and the cases are 5, -1 and, in a 64-bit process, a value above the int range that must throw without the method being reached. An int call should be checked to reach the instance method directly. The COM side needs a native segment, or a reflection check that the internal interface carries the same GUID and lists its methods in the same order as the public one up to OnEventNotify. The base interface probably has the same narrow signature, but that is a separate matter.

@@ -3,6 +3,8 @@
  * Because the interface is IUnknown-based, .NET does not carry the base vtable over. The base
  * members, GetClassID through Decompose, are therefore redeclared with new in base order ahead of
  * the three new methods. Moving any of them shifts every later slot and breaks calls.
+ * IMSVidCompositionSegmentEvents, below, repeats the same order up to OnEventNotify, so the two
+ * must change together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void PostStop();
 
+		/// <summary>
+		/// The int parameters hold only 32 bits of a LONG_PTR. Pass IntPtr values instead, which
+		/// selects the overload in MSVidCompositionSegmentExtensions, when a parameter is a pointer.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void OnEventNotify(int lEventCode, [ComAliasName("MSVidCtlLib.LONG_PTR")] int lEventParm1, [ComAliasName("MSVidCtlLib.LONG_PTR")] int lEventParm2);
 
@@ -59,4 +65,42 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Down([MarshalAs(UnmanagedType.Interface)] out IMSVidGraphSegment downstream);
 	}
+
+	/// <summary>
+	/// The same COM interface as IMSVidCompositionSegment, ending at OnEventNotify, with the
+	/// LONG_PTR parameters declared at pointer size.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("1C15D483-911D-11D2-B632-00C04F79498E")]
+	internal interface IMSVidCompositionSegmentEvents
+	{
+		void GetClassID(out Guid pClassID);
+		void EnumFilters([MarshalAs(UnmanagedType.Interface)] out IEnumFilters pNewEnum);
+		void Build();
+		void PreRun();
+		void PostRun();
+		void PreStop();
+		void PostStop();
+		void OnEventNotify(int lEventCode, IntPtr lEventParm1, IntPtr lEventParm2);
+	}
+
+	public static class MSVidCompositionSegmentExtensions
+	{
+		/// <summary>
+		/// Passes the event parameters to a COM segment at full pointer size.
+		/// </summary>
+		public static void OnEventNotify(this IMSVidCompositionSegment segment, int lEventCode, IntPtr lEventParm1, IntPtr lEventParm2)
+		{
+			var events = segment as IMSVidCompositionSegmentEvents;
+			if (events != null)
+			{
+				events.OnEventNotify(lEventCode, lEventParm1, lEventParm2);
+				return;
+			}
+
+			// A managed segment only takes int; ToInt32 throws rather than cut a value short.
+			segment.OnEventNotify(lEventCode, lEventParm1.ToInt32(), lEventParm2.ToInt32());
+		}
+	}
 }
